The trigger engine wrapper can only add or remove one trigger per call. Code that sets up a batch of triggers for a capture, or tidies up several completed ones, has to write its own loop. It also has to decide for itself what to do when one call fails, and how to tell which triggers were handled. A null entry in such a batch throws only after the earlier triggers are already queued. We want the engine to take a whole collection for adding and for removing. It should stop at the first failure, report how many triggers were handled, and reject bad input before anything reaches the native engine.

The engine offers `AddTrigger` and `RemoveTrigger`, and each takes a single `PipelineTrigger`. Both pass `trigger.Object` straight to `Module1.TriggerEngineAddTrigger` or `Module1.TriggerEngineRemoveTrigger` and cast the native return value to `Result`. The comment in `AddTrigger` says the trigger must be non-null, because its `Object` is read without a check. The docs for `RemoveTrigger` say it returns `Result.INCONSISTENT_STATE` when a trigger cannot be found or removed, and that only completed triggers can be removed.

A capture is usually set up with several triggers at once, so each caller ends up with the same loop over a list. That loop is easy to get subtly wrong. One version ignores a non-OK result and keeps going. Another loses track of how far it got. Another hits a null halfway through and leaves the engine with some of the batch queued and nothing to say so. The engine is the natural owner of this behaviour, because it knows what a `Result` means for its own calls.

I will add `AddTriggers` and `RemoveTriggers`. Each takes an `IEnumerable<PipelineTrigger>` and returns a `Result` with an `out int` count. Both go through the existing single-trigger methods, not the `Module1` functions directly, so the native contract and the casts stay in one place. I pass `AddTrigger` and `RemoveTrigger` as a `Func<PipelineTrigger, Result>` to one private helper in the Internal region. Their signatures hold no pointer types, so a method group converts cleanly even though the methods are marked `unsafe`.

The helper copies the sequence into a `List<PipelineTrigger>` after checking that the collection itself is not null. It throws `ArgumentNullException` if the collection itself is null. It throws `ArgumentException` if any element is null, and it does this before the first native call. The copy is there so this check runs before anything is queued. It also means a lazily evaluated sequence is enumerated only once. After the check, the helper runs the action on each trigger in order. It returns the first result that is not `Result.OK` and leaves the count at the number of leading triggers that succeeded. If every call succeeds it returns `Result.OK`. The new code needs `System.Collections.Generic` for the list and the enumerable, so I add that import. `Func` and the exception types come from `System`, which the file already imports.

I considered continuing after a failure and returning a combined result instead of stopping. The `Result` values are single codes, not flags, so there is nothing clean to combine them into. Stopping keeps the meaning of the count simple: the first `count` entries were handled and the one at index `count` failed. A caller who wants to skip failures can resume from `count + 1`. I also considered rolling back the triggers already added when a later add fails. For removal that is impossible. For adds, the engine has no way to undo a queued trigger except `RemoveTrigger`, which works only on completed triggers. So a rollback promise could not be kept, and I report progress instead.

An empty collection returns `Result.OK` with a count of 0, and no native call is made. If a non-null collection holds a null, the method throws and the engine is not touched. The out value is never seen in that case, because the call throws. Passing the same trigger twice simply calls the single method twice and leaves the outcome to the native engine, as a hand-written loop would.

Take a list of three triggers a, b and c, where b has not completed yet. A caller loops over it with `RemoveTrigger` today. It removes a, gets `Result.INCONSISTENT_STATE` for b, and then stops or carries on depending on how the loop was written. With the new method, `RemoveTriggers` on that list removes a and returns `Result.INCONSISTENT_STATE` with `removed` equal to 1. It never touches c, and the caller knows b is the entry that failed.

Now take the list a, null, c. A manual loop over `AddTrigger` queues a and then throws `NullReferenceException` when it reads `trigger.Object` on the null entry, so a is already queued. `AddTriggers` on the same list throws `ArgumentException` naming `triggers` before anything is queued, so the engine's trigger count stays the same.

Nothing existing changes. `AddTrigger`, `RemoveTrigger`, `ClearTriggers` and `NumberOfTriggers` keep their signatures and behaviour, and the new members are purely additive. Tests should pin these cases down. An empty collection gives `Result.OK` with a count of 0. An all-successful add gives `Result.OK` with the full count, and `NumberOfTriggers` grows by the same amount. A removal that fails partway reports the index of the failure and leaves the later triggers in place. A null collection throws `ArgumentNullException`, and a null element throws `ArgumentException` with the trigger count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Obratia.Managed.ComponentModel;
@@ -62,6 +63,34 @@
                 return (Dib.CPipelineTriggerEngine*)((PipelineEngine)this).Object;
             }
         }
+
+        /// <summary>
+        /// Applies a single-trigger operation to every trigger in order, stopping at the first
+        /// result that is not <see cref="Result.OK"/>. All entries are checked for null before
+        /// the first operation runs, so a bad collection never reaches the native engine.
+        /// </summary>
+        private Result ForEachTrigger(IEnumerable<PipelineTrigger> triggers, Func<PipelineTrigger, Result> action, out int processed)
+        {
+            if (triggers == null)
+                throw new ArgumentNullException("triggers");
+
+            List<PipelineTrigger> list = new List<PipelineTrigger>(triggers);
+            foreach (PipelineTrigger trigger in list)
+            {
+                if (trigger == null)
+                    throw new ArgumentException("The collection must not contain null triggers", "triggers");
+            }
+
+            processed = 0;
+            foreach (PipelineTrigger trigger in list)
+            {
+                Result result = action(trigger);
+                if (result != Result.OK)
+                    return result;
+                processed++;
+            }
+            return Result.OK;
+        }
         #endregion
 
         #region Public
@@ -91,6 +120,20 @@
         }
 
         /// <summary>
+        /// Add several triggers to the queue, in order
+        /// </summary>
+        /// <param name="triggers">triggers to add; no entry may be null</param>
+        /// <param name="added">the number of leading triggers that were added</param>
+        /// <returns>
+        /// | <see cref="Result.OK"/> | all triggers added |
+        /// | other | the result of the first trigger that could not be added; later triggers are not attempted |
+        /// </returns>
+        public Result AddTriggers(IEnumerable<PipelineTrigger> triggers, out int added)
+        {
+            return ForEachTrigger(triggers, AddTrigger, out added);
+        }
+
+        /// <summary>
         /// Remove a specific trigger from the pipeline
         /// </summary>
         /// <param name="trigger">The trigger to remove</param>
@@ -102,6 +145,21 @@
         public unsafe Result RemoveTrigger(PipelineTrigger trigger)
         {
             return (Result)Module1.TriggerEngineRemoveTrigger(Object, trigger.Object);
+        }
+
+        /// <summary>
+        /// Remove several specific triggers from the pipeline, in order
+        /// </summary>
+        /// <param name="triggers">The triggers to remove; no entry may be null</param>
+        /// <param name="removed">the number of leading triggers that were removed</param>
+        /// <returns>
+        /// | <see cref="Result.OK"/> | all triggers removed |
+        /// | <see cref="Result.INCONSISTENT_STATE"/> | a trigger could not be found or could not be removed; later triggers are not attempted |
+        /// </returns>
+        /// <remarks>Only triggers that have been completed can be removed</remarks>
+        public Result RemoveTriggers(IEnumerable<PipelineTrigger> triggers, out int removed)
+        {
+            return ForEachTrigger(triggers, RemoveTrigger, out removed);
         }
 
         /// <summary>
